The level's weather always runs. The colour ramp has its own on/off switch, but nothing turns rain and snow off. A scene or settings screen that wants dry, full-grip floors cannot get them without fighting the coroutine. Add a public option, on by default, that turns the weather off. Turning it off during a rain or snow spell should clear the weather and restore full friction right away, not after the spell ends.

The weather loop picks a selection each time round. Snow has a 50% chance, rain 25% and clear 25%, but only while both effects are off. Otherwise the pick is clear. The loop then sets the two `rainSnow` components' `enable` flags and `marble.dynamicFriction`, and waits `delayer` seconds in one `WaitForSeconds`. Nothing outside the coroutine can influence the pick. The only way to stop weather is to stop the coroutine, and that would leave whatever state was last set, possibly snow with friction 0.5. `enableColorChange` already gives callers a switch for the colour side. The weather side has no equivalent, which is an obvious gap.

I want a public bool `enableWeather` next to `enableColorChange`, initialised to true. Scenes that set up the environment without touching it keep today's behaviour. When it is false, the selection is forced to 0. The existing default branch then turns both effects off, sets friction to 1 and waits 20 seconds. This reuses the clear path instead of duplicating it. I prefer that to stopping and restarting the coroutine from a property setter, because it keeps all weather state changes in one place.

The awkward part is the single long wait. If the option is switched off just after snow starts, snow and the 0.5 friction would persist for the full 10 seconds. So I replace the wait with a loop that records `Time.time + delayer` and yields a frame at a time until that point. On each frame, if weather is disabled while rain or snow is still enabled, it breaks out early so the next pass clears things. `WaitForSeconds` also counts scaled time and resumes on the first frame past the deadline, so spell lengths are unchanged when the option is left alone. The check costs at most two `GetComponent` calls per frame, and none while the option is on, which is negligible for a single environment object. Turning the option back on during a clear spell still waits out the remaining clear time. That is harmless and keeps the rhythm of the existing cycle.

Two examples. Suppose snow has just been picked at Time.time 30 and the option is set to false at 31. Today snow stays until 40 with friction 0.5. With the change, the loop sees the flag on the next frame and breaks. The pick is then clear: both `enable` flags go false, friction becomes 1, and the next decision comes at about 51. With the option left true and snow picked at 30, the loop waits until Time.time is at least 40, as before.

The comment above the selection must mention the new override, since it currently claims the odds apply whenever both types are off. The weather test's invariant between friction and the enable flags still holds under both settings. A new test should disable the option mid-spell and check two things within a frame or two: both effects are off and `dynamicFriction` is 1. A second check should confirm that with the option off, no later pick ever enables rain or snow.

@@ -11,6 +11,7 @@
 
 public class environment : MonoBehaviour {
 	public bool enableColorChange;
+	public bool enableWeather = true;
 	public GameObject rain;
 	public GameObject snow;
 	public Transform sun;
@@ -100,11 +101,14 @@
 		float delayer = 5;
 		while(true){
 			int selection = 0;
-			// This runs only while both weather types are off. In that case snow is picked with a
-			// 50% chance, rain with 25%, and clear with 25%. If either was on, the next pick is
-			// always clear for 20 s, so each weather spell lasts 10 s and is followed by a clear
-			// spell.
-			if(Random.value<0.5f && !rain.GetComponent<rainSnow>().enable && !snow.GetComponent<rainSnow>().enable){
+			// While enableWeather is off, the pick is always clear. Otherwise this runs only while
+			// both weather types are off. In that case snow is picked with a 50% chance, rain with
+			// 25%, and clear with 25%. If either was on, the next pick is always clear for 20 s, so
+			// each weather spell lasts 10 s and is followed by a clear spell.
+			if(!enableWeather){
+				selection=0;
+			}
+			else if(Random.value<0.5f && !rain.GetComponent<rainSnow>().enable && !snow.GetComponent<rainSnow>().enable){
 				selection=1;
 			}
 			else if(Random.value<0.5f && !rain.GetComponent<rainSnow>().enable && !snow.GetComponent<rainSnow>().enable){
@@ -133,7 +137,15 @@
 					delayer=20;
 					break;
 			}
-			yield return new WaitForSeconds(delayer);
+			float spellEnd = Time.time+delayer;
+			while(Time.time<spellEnd){
+				// Switching the weather off ends a rain or snow spell at once, so the next pick
+				// clears it and restores full friction.
+				if(!enableWeather && (rain.GetComponent<rainSnow>().enable || snow.GetComponent<rainSnow>().enable)){
+					break;
+				}
+				yield return null;
+			}
 		}
 	}
 }
